A mission can fan out many scouts, builders, reviewers, testers and attempts, and the router starts every one at once, however many already run against the same provider. Whoever sets up the router should be able to cap how many of these calls run at the same time per provider, so one provider is not flooded while the others stay available. Excess calls wait their turn, and cancelling a waiting call ends it. Planning, splitting, director messages and direct tasks must never queue. The cap is optional: without one, nothing changes. A cap below one is refused at construction.

The router today is a pure forwarder. Each method picks a runtime with `For(job)` and hands back that runtime's task, and the header comment says outright that nothing is shared between calls. That also means nothing in this class knows how many calls are already in progress against a provider. `RunScoutAsync` takes a `scoutIndex` and `RunAttemptAsync` an `attemptIndex`, so several of these calls probably run side by side for one mission, and each probably starts its own CLI process. Any bound on that has to come from somewhere else.

The router is the right place for the bound because it is where the provider of a job gets decided. A cap inside one CLI runtime would have to be repeated in the other two, and a single cap in whatever schedules the jobs would count all providers together, so a queue of `grok` jobs would hold up jobs meant for `codex`. I want one independent pool of slots per provider, and `For` already maps each model to exactly one of three runtime instances. Keying the gates by that instance reuses the mapping and avoids a second switch that could drift away from the first.

I limit only the five calls that missions fan out: scout, builder, reviewer, tester and attempt. The plan and the split come before that work, and a director reply answers a person who is waiting for it. Putting the reply behind a row of long builder calls would make the router feel stuck exactly when it is busy. The price is that the cap is not a strict ceiling on everything sent to a provider, since a reply or a direct task can run on top of it. I accept that, and the remarks on the class say which calls count.

Take a limit of 2, with three scout jobs whose model starts with `grok` and one whose model starts with `gpt-`, all issued together. Under the present lines all four reach their runtimes immediately. Under the new ones, two `grok` scouts start, the third waits until one of them finishes, and the `gpt-` scout starts at once because its gate is a different one. With no limit given, `_gates` is null and `Limited` returns `call(runtime)` directly, so all four start just as they do now.

The runtime is chosen before the wait and not after it. If a job's model were changed while the call sits in the queue, choosing late could run the call on one provider while it holds a slot of another. Choosing early keeps the slot and the runtime together. The release sits in a `finally` that begins only after the wait has succeeded, so a runtime that fails or is cancelled gives its slot back, while a call cancelled in the queue never releases a slot it did not get.

The limit is an optional last constructor argument, so the existing construction in the host program and in the router's tests, which passes only the runtimes, keeps compiling and keeps its behaviour. A limit of zero or less needs no check of my own: `SemaphoreSlim` rejects a maximum count below one with an `ArgumentOutOfRangeException`, and that happens while the router is constructed, long before a mission could hang on it. The comments promising that nothing is shared and that the methods await nothing stop being true once a limit is set, so they have to change too.

Two things outside this class still need checking before anyone turns the limit on. If the caller's token carries a time budget per job, time spent in the queue counts against it, because the same token covers the wait and the call. And if a runtime ever called back into the router for a limited call while holding a slot, a limit of 1 would deadlock; that is unlikely for runtimes that drive a CLI, but worth a look.

Tests should pin that with a limit of 1 a second scout for the same provider does not start until the first completes, while a job for another provider does. They should also show that a failed call frees its slot, that cancelling a queued call ends it without reaching the runtime, that `WriteDirectorReplyAsync` passes while the slot is taken, and that a limit of 0 throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Forwards every runtime call unchanged to one of three CLI runtimes, chosen by the job's model
  * through For. The choice is made again on each call, so jobs for the same mission can go to
- * different providers. Nothing is cached or shared between calls. The arguments and cancellation
- * token pass through as they are, and the chosen runtime's task is returned directly.
+ * different providers. The arguments and cancellation token pass through as they are. Calls share
+ * only the optional per-provider gates: with a limit set, scout, builder, reviewer, tester and
+ * attempt calls wait for a free slot. Every other call returns the chosen runtime's task directly.
  */
 using MiviRen.Models;
 
@@ -12,17 +13,27 @@
 /// Sends each call to the CLI runtime of the job's model: grok* to Grok, codex/gpt-/o&lt;digit&gt; to
 /// Codex, everything else to Claude (the same rule as <see cref="AgentCli.ProviderForModel"/>).
 /// </summary>
+/// <remarks>
+/// maxParallelPerProvider caps the scout, builder, reviewer, tester and attempt calls that run at
+/// once on each provider. Null means no cap; planning, director and direct calls never wait.
+/// </remarks>
 public sealed class ProviderRoutingAgentRuntime(
     ClaudeCliAgentRuntime claude,
     GrokCliAgentRuntime grok,
-    CodexCliAgentRuntime codex) : IAgentRuntime
+    CodexCliAgentRuntime codex,
+    int? maxParallelPerProvider = null) : IAgentRuntime
 {
+    /// <summary>One gate per runtime, so a busy provider never holds up another. Null without a limit.</summary>
+    private readonly Dictionary<IAgentRuntime, SemaphoreSlim>? _gates = maxParallelPerProvider is { } max
+        ? new IAgentRuntime[] { claude, grok, codex }.ToDictionary(r => r, _ => new SemaphoreSlim(max, max))
+        : null;
+
     /// <summary>Read before any job exists, so it names the default provider.</summary>
     public RuntimeType Type => claude.Type;
 
     /// <summary>
-    /// These methods await nothing themselves, so results, exceptions and cancellation all come
-    /// from the chosen runtime's task.
+    /// Apart from the wait in <see cref="Limited"/>, these methods await nothing themselves, so
+    /// results, exceptions and cancellation all come from the chosen runtime's task.
     /// </summary>
     public Task<LeadPlan> CreatePlanAsync(AgentJob job, Mission mission, CancellationToken ct = default) =>
         For(job).CreatePlanAsync(job, mission, ct);
@@ -31,19 +42,19 @@
         For(job).SplitWorkAsync(job, mission, parts, ct);
 
     public Task<ScoutResult> RunScoutAsync(AgentJob job, Mission mission, int scoutIndex, CancellationToken ct = default) =>
-        For(job).RunScoutAsync(job, mission, scoutIndex, ct);
+        Limited(job, r => r.RunScoutAsync(job, mission, scoutIndex, ct), ct);
 
     public Task<BuilderResult> RunBuilderAsync(AgentJob job, Mission mission, Worktree worktree, CancellationToken ct = default) =>
-        For(job).RunBuilderAsync(job, mission, worktree, ct);
+        Limited(job, r => r.RunBuilderAsync(job, mission, worktree, ct), ct);
 
     public Task<ReviewResult> RunReviewerAsync(AgentJob job, Mission mission, string builderDiff, CancellationToken ct = default) =>
-        For(job).RunReviewerAsync(job, mission, builderDiff, ct);
+        Limited(job, r => r.RunReviewerAsync(job, mission, builderDiff, ct), ct);
 
     public Task<TestResult> RunTesterAsync(AgentJob job, Mission mission, Worktree worktree, CancellationToken ct = default) =>
-        For(job).RunTesterAsync(job, mission, worktree, ct);
+        Limited(job, r => r.RunTesterAsync(job, mission, worktree, ct), ct);
 
     public Task<AttemptResult> RunAttemptAsync(AgentJob job, Mission mission, Worktree? worktree, int attemptIndex, CancellationToken ct = default) =>
-        For(job).RunAttemptAsync(job, mission, worktree, attemptIndex, ct);
+        Limited(job, r => r.RunAttemptAsync(job, mission, worktree, attemptIndex, ct), ct);
 
     public Task<string> WriteDirectorDebriefAsync(AgentJob job, Mission mission, string context, CancellationToken ct = default) =>
         For(job).WriteDirectorDebriefAsync(job, mission, context, ct);
@@ -64,4 +75,27 @@
         AgentProvider.OpenAI => codex,
         _ => claude,
     };
+
+    /// <summary>
+    /// Waits for a slot of the job's provider when a limit is set. The runtime is chosen before the
+    /// wait, so the slot always belongs to the runtime that is called.
+    /// </summary>
+    private Task<T> Limited<T>(AgentJob job, Func<IAgentRuntime, Task<T>> call, CancellationToken ct)
+    {
+        var runtime = For(job);
+        return _gates is null ? call(runtime) : WaitThenCallAsync(_gates[runtime]);
+
+        async Task<T> WaitThenCallAsync(SemaphoreSlim gate)
+        {
+            await gate.WaitAsync(ct);
+            try
+            {
+                return await call(runtime);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+    }
 }
